Running a stored procedure always holds the calling thread until the database answers, so a long maintenance procedure freezes an administration screen. Handing the present call to another thread is no safe way round it, because the parameters are then read at some later moment, when the user may already have altered them.

We want to be able to start a procedure in the background with the parameter values as they stand at that moment, and get the result or the failure when it finishes. It should also be possible to ask a procedure whether any run of it, waiting or background, is still in progress. The existing blocking call must behave as before.

Today Execute is the only way to run a procedure from this class, and it does everything in one go on the calling thread. It hands the parameters to a procedure object of the access component through AddTo, calls procedure.Execute() on it, and turns what comes back into a StoredProcedureResult. The caller gets control back only after the last of these steps. For a quick lookup that is fine, but for an administration tool it is a poor fit, since rebuilding or cleaning up a database can take minutes.

The obvious objection is that a caller can wrap Execute in a task itself. The trouble is where the parameters are read. The loop with AddTo sits inside Execute, so with such a wrapper it runs on the background thread, at whatever time that thread gets going. The parameter collection is a long-lived object that belongs to the procedure, and a screen probably edits it directly. The wrapper therefore races with the user, and only this class can separate reading the parameters from running the call.

That separation is the heart of the change. I split Execute into three private steps: CreateCall builds the component's procedure and adds the parameters, Run executes it, and ToResult copies the outcome. Execute becomes CreateCall followed by Run on the same thread. The new ExecuteAsync calls CreateCall on the calling thread too, and only Run moves to another one. Both paths share the same code, so they cannot drift apart in how they pass parameters or copy results.

Take a procedure with one parameter whose value is 5. The user starts it and changes the value to 6 a moment later. With the present code wrapped in a task, the loop may run before or after the change, so the database receives 5 or 6 depending on timing. With ExecuteAsync the parameter has been handed over before the method returns, so the call goes out with 5, and 6 applies to the next run. This assumes that AddTo passes the value along at that moment and not a live reference to the parameter, which is probably so but should be checked. A mutable value such as a byte array could still be changed in place by the caller.

For the background part I use Task.Factory.StartNew with TaskScheduler.Default given explicitly. Without it, StartNew takes the current scheduler, and when called from a continuation on a user interface thread that could put the work right back on the thread we want to free. LongRunning is there because the thread does nothing but wait for the database, possibly for a long time, and that should not take up a pool thread. I return a plain task and do not mark the method async, which keeps the language level of the file as it is, although the task types do require framework 4 or later.

IsExecuting answers the second half of the need: a screen wants to disable its button or show that something is going on. I keep a count and not a flag because nothing prevents two runs of the same procedure from overlapping. Each call has its own component object, so I see no reason to forbid it. With a flag, two runs would go wrong when the first one ends: the flag drops to false while the second is still busy. With the count it goes from 2 to 1, IsExecuting stays true, and only the second ending brings it to 0.

The moment of counting matters as well. ExecuteAsync increments before it starts the task, so IsExecuting is already true when the caller gets the task back, even if the thread has not begun. Run decrements in a finally block that also encloses ToResult, so the count is taken back before the task completes. Code that waits for the task and then asks IsExecuting sees false when no other run is active. Incrementing inside Run would be simpler but would leave a short gap right after the start in which the answer is wrong.

Failures fall into two groups. If preparing the call throws, the exception leaves ExecuteAsync directly and nothing has been counted yet, because the increment comes after CreateCall. If the database call or the copying throws, the exception is held by the task and the finally block restores the count. There is one narrow third case: the thread cannot be started, StartNew throws a TaskSchedulerException, and Run never executes. I catch that, take the count back and rethrow, otherwise IsExecuting would stay true for the life of the object.

For Execute the result and the exceptions remain what they are: the same component call is made after the same parameter loop, and a null component result is still passed on as null. The task of ExecuteAsync can therefore carry null too, and its documentation says so. The only thing that differs around a blocking run is that another thread can now see it through IsExecuting. I leave cancellation out, because I know of no way to stop a component call that has begun, and a token that works only before the start would promise too much.

One thing to verify is that the access component has no tie to the calling thread, for instance through a connection shared per server. Since a separate procedure object is built for every call, I expect it to cope, but overlapping runs against the same server are worth trying before a screen relies on them.

Tests should pin down four things. A parameter altered directly after ExecuteAsync returns must not affect the run already started. IsExecuting must be true straight after the start and false once the task has finished, both for a successful and a failing procedure. With two overlapping runs it must stay true until the second ends. Finally, Execute and ExecuteAsync with the same parameters should give the same data, return value and output parameters.

@@ -2,9 +2,13 @@
  * Wraps one procedure element of the database's XML description. The constructor reads its name
  * and builds the parameter collection, and Xml writes the element back out. Execute hands each
  * parameter to a procedure of the database access component through AddTo, runs it, and copies the
- * component's result into a StoredProcedureResult.
+ * component's result into a StoredProcedureResult. ExecuteAsync hands the parameters over in the
+ * same way but runs the procedure on a background thread; IsExecuting tells whether any run is
+ * in progress.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using Nordalix.Database.Administration.Core.Utils;
 using Ldc = Nordalix.Database.Ldc;
@@ -17,6 +21,10 @@
     /// </summary>
     public class StoredProcedure
     {
+        // Runs started and not yet finished. A count and not a flag, because runs may overlap;
+        // changed through Interlocked only.
+        private int _runningCount;
+
         internal StoredProcedure(Database database, XElement element)
         {
             // A null database or element is rejected at once, so Database and Element are never
@@ -39,6 +47,15 @@
         }
 
         public Database Database { get; private set; }
+
+        /// <summary>
+        /// True while at least one run of this procedure, started by Execute or ExecuteAsync, has
+        /// not finished.
+        /// </summary>
+        public bool IsExecuting
+        {
+            get { return Thread.VolatileRead(ref _runningCount) > 0; }
+        }
 
         public bool IsSystem
         {
@@ -71,6 +88,41 @@
         /// </summary>
         public StoredProcedureResult Execute()
         {
+            Ldc.StoredProcedure procedure = CreateCall();
+            Interlocked.Increment(ref _runningCount);
+            return Run(procedure);
+        }
+
+        /// <summary>
+        /// Starts the procedure on a background thread with the parameters' values of this moment;
+        /// later changes to the parameters do not affect the run. The task yields what Execute
+        /// would return, which can be null, or holds the exception of the failed run.
+        /// </summary>
+        public Task<StoredProcedureResult> ExecuteAsync()
+        {
+            // The parameters are read here, on the caller's thread, and not in the task.
+            Ldc.StoredProcedure procedure = CreateCall();
+            // Counted before the start, so IsExecuting is true as soon as the caller has the task.
+            Interlocked.Increment(ref _runningCount);
+            try
+            {
+                // The default scheduler keeps the run off a user interface thread.
+                return Task.Factory.StartNew(() => Run(procedure), CancellationToken.None,
+                    TaskCreationOptions.LongRunning, TaskScheduler.Default);
+            }
+            catch (TaskSchedulerException)
+            {
+                // The thread could not be started, so Run never takes the count back.
+                Interlocked.Decrement(ref _runningCount);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Prepares one call of the procedure with the parameters' current values.
+        /// </summary>
+        private Ldc.StoredProcedure CreateCall()
+        {
             // Server and database name come from the owning Database, and parameters are added in
             // the collection's order.
             var procedure = new Ldc.StoredProcedure(Database.Server, Database.Name, Name);
@@ -79,7 +131,26 @@
                 parameter.AddTo(procedure.Parameters);
             }
 
-            Ldc.ProcedureResult result = procedure.Execute();
+            return procedure;
+        }
+
+        /// <summary>
+        /// Executes a prepared call that the caller has already counted as running.
+        /// </summary>
+        private StoredProcedureResult Run(Ldc.StoredProcedure procedure)
+        {
+            try
+            {
+                return ToResult(procedure.Execute());
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _runningCount);
+            }
+        }
+
+        private static StoredProcedureResult ToResult(Ldc.ProcedureResult result)
+        {
             // A null component result is passed on as null, so callers must check it before
             // reading rows or outputs.
             if (result == null)
